Hero unlock rows can be found by linked character kind only through the first link, and only one row comes back. Screens that need every hero tied to a kind have to walk the table themselves. Offer a lookup returning all rows linked to a kind through any link.

GetHeroUnlockInfoByEvolve is the lookup that goes from a linked kind back to a row. Its summary says it matches the row whose first linked kind equals the argument, and its return type is a single NrTableHero_Unlock_Info. A row that carries the kind in a later slot is therefore never found this way, and if several rows link to the same kind the caller learns of one at most.

Suppose row A has links 300 and 400, and row B has links 500 and 300. Asking GetHeroUnlockInfoByEvolve for 300 can give A but never B, and asking for 400 finds neither. With GetHeroUnlockInfoListByLinkCharKind, 300 gives A and B in file order, and 400 gives a list holding only A.

I prefer a separate method to widening GetHeroUnlockInfoByEvolve, because callers of that one probably rely on the first link having its own meaning, and a broader match could hand them a different row. Its behaviour stays as it is, and its summary now points to the wider lookup. I also prefer scanning the list to keeping a second index: the header comment already describes scanning in file order as the normal way lookups work here, and an index over every slot would need upkeep while loading. The header's statement that scans return the first match needs an exception for the new method. The known callers look rows up by character kind and by unlock unique, so neither is affected.

Zero or negative link kinds probably stand for unused slots, so a request for 0 must return an empty list, not every row with a spare slot. Array.IndexOf tests a row as a whole, so a row that repeats a kind in two slots is added only once. The result is a fresh list each time, so a caller can sort or trim it without disturbing the table. A test should pin down a match in a later slot, file order, a repeated kind within one row, and empty results for 0 and for an unknown kind.

@@ -5,7 +5,7 @@
  * MonoPatch, or an asset bundle read in a coroutine. All three hand the reader to CommonParse.
  * Parsing runs in two passes, because a row's linked unlock unique can only be resolved once every
  * row is in the list. Lookups other than GetHeroUnlockInfoByEvolve scan the list in file order and
- * return the first match.
+ * return the first match, except GetHeroUnlockInfoListByLinkCharKind, which returns every match.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,7 +199,30 @@
 	}
 
     /// <summary>
+    /// Returns every row, in file order, that has the argument in any of its linked kind slots. The
+    /// list is new on each call and empty when no row matches.
+    /// </summary>
+    public List<NrTableHero_Unlock_Info> GetHeroUnlockInfoListByLinkCharKind(int i32LinkCharKind)
+    {
+        List<NrTableHero_Unlock_Info> _List = new List<NrTableHero_Unlock_Info>();
+
+        // Zero and negative kinds are not links, so they match no row.
+        if (i32LinkCharKind <= 0)
+            return _List;
+
+        int _Count = m_ListHeroUnlockInfo.Count;
+        for (int i = 0; i < _Count; ++i)
+        {
+            if (System.Array.IndexOf(m_ListHeroUnlockInfo[i].i32LinkCharKind, i32LinkCharKind) >= 0)
+                _List.Add(m_ListHeroUnlockInfo[i]);
+        }
+
+        return _List;
+    }
+
+    /// <summary>
     /// Matches the row whose first linked kind equals the argument, not the row's own i32CharKind.
+    /// GetHeroUnlockInfoListByLinkCharKind covers the other link slots as well.
     /// </summary>
     public NrTableHero_Unlock_Info GetHeroUnlockInfoByEvolve(int i32CharKind)
     {
